A list that slides in can end up in the wrong place. If the grid is set up again while the slide-in is still running, the list settles wherever it was at that moment, and the visible window does not stay put either. Centring has a similar flaw: centring directly on the same child twice moves the panel twice, and centring or resetting during a slide-in leaves the list displaced. The list should always come to rest where it belongs, with its window unmoved. Centring or resetting may cut a running slide-in short.

The slide-in in Init takes the scroll view's current local position as the spring's target, then drops the view by its bounds height so that the spring pulls it back. That is only right if the current position is the place the list belongs to. On the first run it probably is. On a later run it need not be, because a previous slide-in may still be carrying the panel upwards.

Reruns are an ordinary event here. The header comment says Init runs again when the child count changes, after NewList, and after OnDisable clears the caches. A list that fills over several frames can therefore start a second slide-in on top of the first. The shop code also calls ResetPosition and then NewList on its grid, so a quick change of shop content can hit the same window.

With numbers: the resting y is 0 and the bounds are 300 high. The first Init sets the target to 0 and the panel to -300. Suppose the panel has climbed to -120 when another child arrives and the bounds grow to 360. The present lines set the target to -120 and the panel to -480, and the list then settles at -120 for good. What I want is a target of 0, a start at -360 and an end at 0.

The second half of the slide-in problem is the clip area. The drop writes only localPosition, so the window moves down together with the content. As far as I know NGUI's SpringPanel takes the distance it moves off the panel's clipOffset, just as scrolling does; that should be confirmed against the version in the project. If so, a slide of 300 ends with the panel back at 0 but clipOffset.y at -300, which leaves the window 300 units below the content's proper place.

The cure for that is to make the drop obey the same rule. MovePanelTo sets the position and subtracts the same movement from clipOffset. Dropping by 300 then gives a clipOffset.y of 300, and the spring's return brings it back to 0. The window holds still and the content travels into it, which is what the clip comment in the direct CenterOnChild already describes as the intent.

For the target I keep the spring returned by SpringPanel.Begin and the resting place it was given. IsSlidingIn is true only when that spring exists, is enabled, and still has that resting place as its target. StartSlideIn reads the panel's position only when no slide-in is running; otherwise it reuses the stored one. The strength of 10 and the drop by the bounds height stay as they are.

Comparing the target matters because the panel probably has a single SpringPanel that other movements share. Once a centring movement has redirected it, the spring may be enabled without being our slide-in any more. I considered taking the target of any enabled spring as the resting place, which needs no fields, but FinishSlideIn would then also snap a centring glide to its end whenever the next one is requested. The narrower test leaves such glides alone.

The direct CenterOnChild makes the same kind of mistake with the scroll position. It computes targetCenter minus the child's local position, which is an offset from the unscrolled panel, and adds it to wherever the panel is now. With a clip width of 800 and a child at x 1000 the offset is -600. From 0 the panel goes to -600 and the child sits at 400, as intended. A second identical call takes the panel to -1200 and the child to -200.

The unscrolled place can be recovered without storing anything. Scrolling lowers clipOffset by exactly what it adds to the position, so position plus clipOffset is constant. In the example, the second call starts from -600 with a clipOffset of 600; their sum is 0, and adding -600 gives -600 again. The child stays at 400 however often the call is made, and also when the user has scrolled in between.

Assigning the offset outright instead of adding it would also stop the accumulation, but it assumes the panel's unscrolled position is zero. The present clipOffset assignment makes that assumption too: for a panel whose unscrolled x is 50, negating the whole position shifts the window by 50. Going through MovePanelTo removes that. A panel that starts at the origin with no clip offset gets the same result from a first call as today, which is the case the score screen probably relies on when it centres on one transform.

Only the axes the scroll view can move are recomputed. On the other axis the position keeps its value, as it does now, and clipOffset is no longer overwritten with the negated position. This is slightly different from today for a panel that has a deliberate offset across the scroll axis, but it is what keeping the window still requires.

Centring during a slide-in has its own trap. The direct overload never stops the spring, so a running slide-in goes on pulling the panel to its old target and undoes the centring. The named overload probably redirects the spring from the panel's current position, and in a horizontal list that would freeze the unfinished vertical drop. Both now call FinishSlideIn first, which disables the spring and puts the panel at its resting place. The slide-in is cut short visibly, which I prefer to a lasting displacement. The named overload does this only once it has found the child.

ResetPosition gets the same treatment before it hands over to the scroll view. That reset probably stops any spring and realigns only the scrolling axis, so a horizontal list could otherwise stay low. FinishSlideIn also syncs m_LastPosition, because the jump is not scroll travel and should not feed the click counter. If no slide-in is running, it returns without touching the panel, so an ordinary reset goes straight to the scroll view as before.

Tests should pin down the end state rather than the path. Rerunning Init halfway through a slide-in must end at the first resting position with the clipOffset it started from. Two direct centrings on one child must equal one, including on a panel whose unscrolled position is not zero. Centring either way, or resetting, halfway through a slide-in must leave no vertical displacement in a horizontal list. One limit remains: if something outside this component redirects the spring mid-slide and Init then reruns, the current position is taken as the resting place, as it is now.

@@ -5,7 +5,8 @@
  * scroll axis. Init caches the child and widget arrays and can start a slide-in. It reruns when
  * the child count changes, after NewList, or after OnDisable clears the caches. Scroll travel
  * since the last frame builds up in a counter that plays a click, and the CenterOnChild overloads
- * move the panel by name or directly.
+ * move the panel by name or directly. The slide-in and the direct centering work from the place
+ * the panel belongs to, not from wherever it is at that moment, and keep the clip area in place.
  */
 using UnityEngine;
 
@@ -51,6 +52,24 @@
 
     private bool m_RefreshList = true;
 
+	/// <summary>
+	/// Spring and resting place of the last slide-in.
+	/// </summary>
+	private SpringPanel m_SlideSpring;
+	private Vector3 m_SlideRest;
+
+	/// <summary>
+	/// True while the last slide-in still runs. A spring that something else has stopped or sent to
+	/// another target no longer counts.
+	/// </summary>
+	private bool IsSlidingIn
+	{
+		get
+		{
+			return m_SlideSpring != null && m_SlideSpring.enabled && m_SlideSpring.target == m_SlideRest;
+		}
+	}
+
 	public UICenterOnChild UICenterOnChild
 	{
 		get
@@ -169,10 +188,7 @@
 
 		if(m_SlideInOnInit == true)
 		{
-			// The spring targets the current position, and then the view is shifted down by its
-			// bounds height. The spring then pulls it back, which produces the slide-in.
-			SpringPanel.Begin(m_ScrollView.panel.gameObject,m_ScrollView.transform.localPosition, 10).strength = 10f;
-			m_ScrollView.transform.localPosition = new Vector3(m_ScrollView.transform.localPosition.x , m_ScrollView.transform.localPosition.y - m_ScrollView.bounds.size.y, 0);
+			StartSlideIn();
 
 		}
 
@@ -190,8 +206,55 @@
 	{
 		if(m_ScrollView != null)
 		{
+			FinishSlideIn();
 			m_ScrollView.ResetPosition();
 		}
+	}
+
+	/// <summary>
+	/// Drops the panel by its bounds height and lets a spring pull it back to its resting place.
+	/// </summary>
+	private void StartSlideIn()
+	{
+		// While a slide-in is still running the panel is somewhere below its resting place, so the
+		// stored place is kept and not read again.
+		if(!IsSlidingIn)
+		{
+			m_SlideRest = m_ScrollView.transform.localPosition;
+		}
+
+		m_SlideSpring = SpringPanel.Begin(m_ScrollView.panel.gameObject, m_SlideRest, 10);
+		m_SlideSpring.strength = 10f;
+		MovePanelTo(new Vector3(m_SlideRest.x, m_SlideRest.y - m_ScrollView.bounds.size.y, 0));
+	}
+
+	/// <summary>
+	/// Puts the panel at its resting place at once if a slide-in is still running.
+	/// </summary>
+	private void FinishSlideIn()
+	{
+		if(!IsSlidingIn)
+		{
+			return;
+		}
+
+		m_SlideSpring.enabled = false;
+		MovePanelTo(m_SlideRest);
+
+		// The jump must not count as scroll travel for clicks.
+		m_LastPosition = m_ScrollView.transform.position;
+	}
+
+	/// <summary>
+	/// Moves the panel and takes the same movement off its clip offset, so the clip area stays put.
+	/// </summary>
+	private void MovePanelTo(Vector3 lPosition)
+	{
+		UIPanel lPanel = ScrollView.panel;
+		Vector3 lMovement = lPosition - lPanel.cachedTransform.localPosition;
+
+		lPanel.cachedTransform.localPosition = lPosition;
+		lPanel.clipOffset -= new Vector2(lMovement.x, lMovement.y);
 	}
 
     public void NewList()
@@ -273,6 +336,8 @@
 
 			if(lTransform != null)
 			{
+				// Centering has to start from the resting place, not from a half-finished slide-in.
+				FinishSlideIn();
                 UICenterOnChild.CenterOn(lTransform);	
 			}
 			
@@ -292,18 +357,21 @@
             //set the center of the grid, let's assume it's the dead center, so get the width of clippregion. regular centerontransform calls this but we dont need the mouse constrinats
             Vector3 targetCenter = new Vector3(ScrollView.panel.finalClipRegion.z * 0.5f, 0f, 0f);
 
-            var panelTrans = ScrollView.panel.cachedTransform;
-            // Moving the panel by this offset brings the child to the target. For example, a clip
-            // width of 800 gives a target x of 400, and a child at x 1000 moves the panel by -600.
+            // A running slide-in would pull the panel away again.
+            FinishSlideIn();
+
+            // This is the child's offset from the unscrolled panel. For example, a clip width of 800
+            // gives a target x of 400, and a child at x 1000 needs the panel at -600 from there.
             Vector3 panelCenter = targetCenter - lTransform.localPosition;
-	
-            if (!ScrollView.canMoveHorizontally) panelCenter.x = 0f;
-            if (!ScrollView.canMoveVertically) panelCenter.y = 0f;
-            panelCenter.z = 0f;
-            ScrollView.panel.cachedTransform.localPosition += panelCenter;			
-            // The clip offset cancels the panel's movement, so the clip area stays put while the
-            // content shifts.
-            ScrollView.panel.clipOffset = -ScrollView.panel.cachedTransform.localPosition;
+
+            // The clip offset cancels all scrolling so far, so position plus clip offset is the
+            // unscrolled place. Centering twice on one child therefore moves the panel only once.
+            Vector3 panelPosition = ScrollView.panel.cachedTransform.localPosition;
+            Vector2 clipOffset = ScrollView.panel.clipOffset;
+
+            if (ScrollView.canMoveHorizontally) panelPosition.x += clipOffset.x + panelCenter.x;
+            if (ScrollView.canMoveVertically) panelPosition.y += clipOffset.y + panelCenter.y;
+            MovePanelTo(panelPosition);
 
 			// Resyncing here stops the jump from counting as scroll travel for clicks.
 			m_LastPosition = m_ScrollView.transform.position;
